Importing an XBeach output file that turns out to be unusable gives poor errors and does damage. A missing bed level, a missing coordinate or a mismatched profile all produce the same sentence, naming neither the fault nor the file, and a file without time steps fails with a bare collection error. By then the bad file has already replaced the model's xboutput.nc. Each rejection should say what is wrong and with which file, and leave the model and its working directory untouched. A failing bathymetry update must also not leave output clearing suspended.

ImportItem looks at the file in two rounds. The first opens a store on the source path and asks IsValidStore. The second runs after the file is copied into the working directory as xboutput.nc: it opens another store on the copy and looks for the global zb function, its globalx and Time arguments, and one bed level per x coordinate. Any of these can fail, and each failure in the second round comes after the copy is made.

That order is the worst part of the problem. The copy overwrites any existing xboutput.nc, so a model that already holds good results loses them to a file that the importer then refuses. The user sees an error and reasonably assumes that nothing happened, while the working directory now holds the rejected file under the name the model uses for its output. The header comment even admits that the copied file stays behind.

The second weakness is the text. Four separate throws use the identical sentence, "Unable to read the specified file as a valid xbeach output file". It does not say whether the structure is wrong, zb is missing, an argument is missing or the counts differ, and it does not carry the path. Someone who meets it has to open the NetCDF file and check each condition by hand to learn which one failed.

A third case has no message of its own. The time filter calls First on the values of Time, so a file with the variable but no time steps ends in the generic InvalidOperationException about an empty sequence. That text says nothing about XBeach or the file. An output from a run that stops before writing its first step is a plausible way to get there, so it deserves a proper check next to the others.

Take a file whose globalx is {0, 1, 2} but whose zb gives only {-5, -4} at the first time. Today it passes IsValidStore, assuming that check does not compare the counts, is copied over xboutput.nc, and then fails the length comparison of 3 against 2 with the common sentence. With the new order the same file is refused before the copy, and the message ends with "it has 2 bed levels at the first time step for 3 x coordinates", followed by the path.

A good file with globalx {0, 1, 2} and levels {-5, -4, -3} at the first time gives the same result as before: a profile with the points (0,-5), (1,-4) and (2,-3), assigned as the bathymetry, and a store on the copy attached as output. Only the store that the numbers come from differs, and both stores describe the same bytes.

To get the order right I read the whole profile from the store that is already opened on the source file. That store exists purely to validate the source, so completing the validation there fits its role. The reading moves into a private method, ReadInitialProfile, which returns the finished Transect. ImportItem calls it right after IsValidStore and holds the result until the copy is in place and the second store is open.

The alternative is to keep the checks after the copy and clean up when one fails. Deleting the copy is not enough, because an earlier xboutput.nc is already gone by then, so I would need a backup and a restore, each with failures of its own. When the source path equals the destination, a careless cleanup would even delete the user's only file. Checking first avoids all of that and needs no extra file handling.

For the messages I keep the present sentence as the opening and append the reason and the path. Anyone who recognises the old wording still finds it at the start, and the exception type stays InvalidOperationException in every one of these cases, including the empty time axis, which already surfaces as that type. A caller that catches it is not affected; one that compares the full text would notice, and that is the visible change being asked for. A small private helper builds the exception so that the wording cannot drift between the throws.

The combined test on globalx and Time splits in two, so the message can name the argument that is absent. If both are missing, only globalx is reported, because the method stops at the first fault. I accept that: the file is unusable either way, and collecting every fault into one message adds machinery for little gain. The IsGlobalOutput comparison with the exact string "true" stays as it is, since what counts as global output is not in question here.

The model side has one more gap. SuspendClearOutputOnInputChange is set to true, the bathymetry is assigned, and the old value is put back on the next line. If the assignment throws, the flag stays true and later input changes on that model probably no longer clear its output, which is a quiet way to end up with stale results. A try with a finally puts the previous value back in every case. The Transect is already built by then, so a failure in its constructor never reaches the flag at all.

One assumption needs checking: that reading values through the first store does not keep the source file open in a way that blocks File.Copy. The present code already opens that store and queries it before copying, so it is probably fine, but it now reads more through it. Likewise the store on the copy is attached without its Functions being touched first, and the model probably loads them on demand. An ordinary successful import exercises both.

The plugin creates the importer without arguments, and the tests for the gravel model and the GUI call ImportItem with a written output file and a model. The signature and the returned target stay as they are, so those calls keep compiling and get the same outcome. The header comment does have to change, because its last sentence about files left behind becomes false, and the summary on ImportItem should state the new guarantee.

Tests should pin the refusals more than the success path. For a missing zb, a missing globalx, a missing Time, an empty time axis and a count mismatch, I want the exception type, a message containing the path and the specific fault, an existing xboutput.nc that is byte for byte the same afterwards, and an unchanged bathymetry. A separate case with a model whose bathymetry assignment throws should show the flag back at its earlier value, tried with both true and false.

@@ -1,10 +1,11 @@
 /*
  * Loads an XBeach NetCDF output file into a 1D model that has a working directory. ImportItem
- * checks the target and the file, then copies the file as "xboutput.nc" into the model's working
- * directory. It opens the copy as a function store and finds the global "zb" bed-level function,
- * which must have "globalx" and "Time" arguments. The bed levels at the first time step, paired
- * with globalx, become the model's new bathymetry. The store is then attached as the model's
- * output. Checks that fail after the copy still leave the copied file in the working directory.
+ * checks the target and the file, and reads the initial profile from the file: the global "zb"
+ * bed-level function, which must have "globalx" and "Time" arguments, gives the bed levels at the
+ * first time step, paired with globalx. Only then is the file copied as "xboutput.nc" into the
+ * model's working directory. The profile becomes the model's new bathymetry, and a store opened on
+ * the copy is attached as the model's output. A file that fails a check is never copied, so the
+ * model and its working directory stay as they were.
  */
 using ObraZo.Functions;
 using ObraZo.Functions.Filters;
@@ -86,7 +87,8 @@
         public ImportProgressChangedDelegate ProgressChanged { get; set; }
 
         /// <summary>
-        /// Although the target defaults to null, a null target is rejected at once.
+        /// Although the target defaults to null, a null target is rejected at once. A file that cannot
+        /// be used is rejected before the model or its working directory is changed.
         /// </summary>
         public object ImportItem(string path, object target = null)
         {
@@ -113,16 +115,20 @@
                 throw new FileNotFoundException("Unable to find the specified file", path);
             }
 
-            // This first store only validates the source file before anything is copied.
+            // This first store is opened on the source file, so that every check on its contents is
+            // made before anything is copied.
             var importStore = new XBeachNetCdfOutputFunctionStore(path);
             if (!importStore.IsValidStore(true))
             {
-                throw new InvalidOperationException("Unable to read the specified file as a valid xbeach output file");
-            }
+                throw CreateInvalidFileException(path, "it does not have the structure of an xbeach output file");
+            }
+
+            var initialProfile = ReadInitialProfile(importStore, path);
 
             string destXBeachModelOutputStorePath = Path.Combine(xbeach1DModelBase.ExplicitWorkingDirectory, "xboutput.nc");
             // The paths are compared as exact strings; when they match, the file is already in
-            // place and no copy is made. Otherwise any existing xboutput.nc is overwritten.
+            // place and no copy is made. Otherwise any existing xboutput.nc is overwritten, which
+            // only happens once the new file has passed every check.
             if (!path.Equals(destXBeachModelOutputStorePath))
             {
                 File.Copy(path, destXBeachModelOutputStorePath, true);
@@ -131,47 +137,79 @@
             // The store is opened on the copy, so the model refers to the file in its own working
             // directory rather than to the imported source.
             var functionStore = new XBeachNetCdfOutputFunctionStore(destXBeachModelOutputStorePath);
+
+            // The model's existing bathymetry is replaced by the imported initial profile. It comes
+            // with the output, so setting it clears no output.
+            var suspend = xbeach1DModelBase.SuspendClearOutputOnInputChange;
+            // The previous flag is restored afterwards, also when the assignment fails, so
+            // suspension covers only this one assignment.
+            xbeach1DModelBase.SuspendClearOutputOnInputChange = true;
+            try
+            {
+                xbeach1DModelBase.Bathymetry = initialProfile;
+            }
+            finally
+            {
+                xbeach1DModelBase.SuspendClearOutputOnInputChange = suspend;
+            }
+
+            // attach netCDF store to Xbeach 1D Model
+            xbeach1DModelBase.XBeachOutputNetCdfStore = functionStore;
+
+            // The target itself is returned, now holding the new bathymetry and output store.
+            return target;
+        }
+
+        /// <summary>
+        /// Reads the bed levels at the first time step as a profile, or throws an exception that
+        /// tells what the file lacks.
+        /// </summary>
+        private static Transect ReadInitialProfile(XBeachNetCdfOutputFunctionStore store, string path)
+        {
             // The attribute must be exactly the string "true" for the function to count as global
             // output.
-            var bed = functionStore.Functions.FirstOrDefault(f => f.Name == "zb" && f.Attributes.ContainsKey("IsGlobalOutput") && f.Attributes["IsGlobalOutput"] == "true");
+            var bed = store.Functions.FirstOrDefault(f => f.Name == "zb" && f.Attributes.ContainsKey("IsGlobalOutput") && f.Attributes["IsGlobalOutput"] == "true");
             if (bed == null)
             {
-                throw new InvalidOperationException("Unable to read the specified file as a valid xbeach output file");
+                throw CreateInvalidFileException(path, "it has no global \"zb\" bed level output");
             }
 
             var expectedXCoordinate = bed.Arguments.FirstOrDefault(a => a.Name == "globalx");
+            if (expectedXCoordinate == null)
+            {
+                throw CreateInvalidFileException(path, "its bed level output has no \"globalx\" argument");
+            }
+
             var timeVariable = bed.Arguments.FirstOrDefault(a => a.Name == "Time");
-            if (expectedXCoordinate == null || timeVariable == null)
-            {
-                throw new InvalidOperationException("Unable to read the specified file as a valid xbeach output file");
+            if (timeVariable == null)
+            {
+                throw CreateInvalidFileException(path, "its bed level output has no \"Time\" argument");
+            }
+
+            DateTime[] times = timeVariable.GetValues<DateTime>().ToArray();
+            if (times.Length == 0)
+            {
+                throw CreateInvalidFileException(path, "it contains no time steps");
             }
 
             double[] locationsX = expectedXCoordinate.GetValues<double>().ToArray();
             // Filtering on the first time value gives one bed level per x position, e.g. globalx
             // {0, 1, 2} with levels {-5, -4, -3} at the first time become profile points (0,-5),
-            // (1,-4) and (2,-3). A file with no time values makes First throw.
-            double[] locationsY = bed.GetValues<double>(new VariableValueFilter<DateTime>(timeVariable, timeVariable.GetValues<DateTime>().First())).ToArray();
+            // (1,-4) and (2,-3).
+            double[] locationsY = bed.GetValues<double>(new VariableValueFilter<DateTime>(timeVariable, times[0])).ToArray();
 
             // The profile needs exactly one level for each x coordinate.
             if (locationsX.Length != locationsY.Length)
             {
-                throw new InvalidOperationException("Unable to read the specified file as a valid xbeach output file");
-            }
-
-            // The model's existing bathymetry is replaced by the imported initial profile. It comes
-            // with the output, so setting it clears no output.
-            var suspend = xbeach1DModelBase.SuspendClearOutputOnInputChange;
-            // The previous flag is restored afterwards, so suspension covers only this one
-            // assignment.
-            xbeach1DModelBase.SuspendClearOutputOnInputChange = true;
-            xbeach1DModelBase.Bathymetry = new Transect(locationsX, locationsY);
-            xbeach1DModelBase.SuspendClearOutputOnInputChange = suspend;
-
-            // attach netCDF store to Xbeach 1D Model
-            xbeach1DModelBase.XBeachOutputNetCdfStore = functionStore;
-
-            // The target itself is returned, now holding the new bathymetry and output store.
-            return target;
+                throw CreateInvalidFileException(path, string.Format("it has {0} bed levels at the first time step for {1} x coordinates", locationsY.Length, locationsX.Length));
+            }
+
+            return new Transect(locationsX, locationsY);
+        }
+
+        private static InvalidOperationException CreateInvalidFileException(string path, string reason)
+        {
+            return new InvalidOperationException(string.Format("Unable to read the specified file as a valid xbeach output file: {0}. File: {1}", reason, path));
         }
     }
 }
